When a tap on a social media logo or on the company web page link fails, the user is left stuck. If the browser reports that it did not open, nothing appears at all. If opening throws, an alert gives the error but neither the page nor its address, and can only be dismissed.

Every failed attempt should tell the user which page could not be opened, why, and at what address it lives, and let them copy that link to use elsewhere. A failed copy should be reported too. Successful opening should stay as it is.

All four entry points, the three logo buttons and the command for the company web page, end in OpenUrlInBrowser. That method builds a Uri, awaits Browser.Default.OpenAsync with BrowserLaunchMode.SystemPreferred, and shows an alert if anything throws. So there is one place where success and failure are decided, and that is where the recovery belongs.

The first weakness is that the result of OpenAsync is thrown away. The call completes with a bool that says whether the browser was launched, and the present line awaits it without looking. An exception is therefore the only failure the method recognises. When the platform answers false instead, the method simply ends, and from the user's side the logo looks dead.

The second weakness is what happens when an exception does arrive. The alert has the fixed title "Could not open browser", a body made of "Error: " and the exception message, and a single "ok" button. It does not say which page was meant, it does not show the address, and the only thing to do is close it. Yet the address is sitting in the url parameter, and it is precisely what somebody without a working browser on this device needs.

I want both kinds of failure to end in the same dialog. OpenUrlInBrowser gets a local reason that is filled either with "No browser was started." when the result is false, or with the existing "Error: " text when something throws. A true result returns straight away, so the good path still shows nothing. Because every route that does not return assigns reason, the compiler accepts its use after the try and catch, and no nullable or empty marker is needed to mean that nothing went wrong.

Take the Facebook button with OpenAsync completing with false. Under the present lines the awaited value is dropped, no catch runs, and the user sees nothing. Under the new lines opened is false, reason becomes "No browser was started.", and an alert titled "Could not open Facebook" appears with that reason, the address, and the choice between "Copy link" and "ok".

Now take the Instagram button with an exception whose message is "Not supported". Today that gives the title "Could not open browser", the body "Error: Not supported" and one button. Afterwards the title is "Could not open Instagram", the body still begins with "Error: Not supported", then comes a sentence saying the link can be copied and opened elsewhere, followed by the address itself. The technical detail survives, but it is no longer all the user gets.

The dialog needs a readable name for each page, and deriving one from the address would be fragile: host names carry prefixes and differ in capitalisation from how the services write themselves. I keep the names as readonly strings beside the addresses, in the same manner as the existing fields, and pass them along with the url. For the company page I use the neutral wording "the company web page", which reads naturally after "Could not open ". The parameter is required rather than optional, so a page added later cannot quietly end up with a nameless alert; the method is private, so no caller outside the class is affected.

I considered putting the name and address on SocialMediaButtonViewModel instead, so that each button would know its own target. That class is public and has a constructor taking only a logo source, which would have to keep working with neither value set. The company page is a plain Command and not such a button, so it would need a second route anyway. Passing two strings covers all four entry points in the same way and leaves the button type alone.

For the dialog itself I use the DisplayAlert form with an accept and a cancel text, which returns a bool. An action sheet could carry more choices, but its only descriptive text is the title, and squeezing the reason and the address in there would read badly. I also leave out a retry choice: closing the alert and tapping the logo again does exactly that already. Keeping "ok" as the dismissing text means anyone who only wants to close the alert finds the same word as before.

Showing the address in the body, and not merely offering to copy it, is deliberate. It lets the user type it on another device, and it still helps if the clipboard refuses. Setting the clipboard can throw as well, and since this all hangs off an async void method, an exception escaping there would have no caller to catch it. CopyLink therefore has its own try and catch and reports "Could not copy the link" with the error text. A successful copy stays silent, because the user has just asked for it and a further alert would only be one more thing to close.

The two helpers return Task and not void, so OpenUrlInBrowser can await them and the sequence stays in order. That calls for System.Threading.Tasks, and Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, so both become using directives. The latter belongs to the same library that already supplies Browser, so no new dependency arises. The dialogs still go through Application.Current and its MainPage with the same null-forgiving operators, so the assumption that a main page exists is neither stronger nor weaker than today.

Nothing outside the class should have to follow. SettingsViewModel creates SocialMediaViewModel without arguments and exposes it through its SocialMedia property, and neither the constructor's parameters nor the button and command properties change. The class summary speaks only of opening pages in the browser, so I extend it to mention the link offered on failure.

A test would need a stand-in for the browser, the clipboard and the alert, which the static defaults make awkward, so a manual check on a device is probably the realistic route. What it should pin down is this: a true result shows no alert; a false result and a thrown exception both show one with the right page name and address; "ok" leaves the clipboard untouched; "Copy link" places exactly the url there; and a clipboard failure ends in the second alert. The check should go through all four entry points, since a name paired with the wrong address is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Tone.UI.MAUI;
 
@@ -31,6 +33,7 @@
 
 /// <summary>
 /// This class exposes all Social Media buttons and contains the logic of opening the social media in the browser.
+/// If a page cannot be opened, the user is shown its link and can copy it.
 /// </summary>
 internal class SocialMediaViewModel : BaseViewModel
 {
@@ -39,6 +42,12 @@
     private readonly string facebookUrl = "https://www.facebook.com/examplecompany";
     private readonly string instagramUrl = "https://www.instagram.com/examplecompany/";
     private readonly string linkedInUrl = "https://www.linkedin.com/company/examplecompany";
+
+    // Page names, shown to the user if a page cannot be opened
+    private readonly string companyPageName = "the company web page";
+    private readonly string facebookPageName = "Facebook";
+    private readonly string instagramPageName = "Instagram";
+    private readonly string linkedInPageName = "LinkedIn";
 
     private SocialMediaButtonViewModel mFacebookButton;
     private SocialMediaButtonViewModel mInstagramButton;
@@ -103,28 +112,77 @@
     public SocialMediaViewModel()
     {
         FacebookButton = new SocialMediaButtonViewModel("facebook_icon.png");
-        FacebookButton.Clicked += () => OpenUrlInBrowser(facebookUrl);
+        FacebookButton.Clicked += () => OpenUrlInBrowser(facebookUrl, facebookPageName);
 
         InstagramButton = new SocialMediaButtonViewModel("instagram_icon.png");
-        InstagramButton.Clicked += () => OpenUrlInBrowser(instagramUrl);
+        InstagramButton.Clicked += () => OpenUrlInBrowser(instagramUrl, instagramPageName);
 
         LinkedInButton = new SocialMediaButtonViewModel("linkedin_icon.png");
-        LinkedInButton.Clicked += () => OpenUrlInBrowser(linkedInUrl);
+        LinkedInButton.Clicked += () => OpenUrlInBrowser(linkedInUrl, linkedInPageName);
 
-        BelvoTiaCommand = new Microsoft.Maui.Controls.Command(() => OpenUrlInBrowser(belvoTiaUrl));
+        BelvoTiaCommand = new Microsoft.Maui.Controls.Command(() => OpenUrlInBrowser(belvoTiaUrl, companyPageName));
     }
 
-    private async void OpenUrlInBrowser(string url)
+    /// <summary>
+    /// Opens a page in the browser. If that fails, the user is offered the link instead.
+    /// </summary>
+    /// <param name="url">The address of the page.</param>
+    /// <param name="pageName">The name of the page as shown to the user.</param>
+    private async void OpenUrlInBrowser(string url, string pageName)
+    {
+        string reason;
+        try
+        {
+            Uri uri = new Uri(url);
+            bool opened = await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            if (opened)
+                return;
+            reason = "No browser was started.";
+        }
+        catch (Exception e)
+        {
+            reason = "Error: "+e.Message;
+        }
+
+        await OfferLink(url, pageName, reason);
+    }
+
+    /// <summary>
+    /// Tells the user that a page could not be opened and offers to copy its link.
+    /// </summary>
+    /// <param name="url">The address of the page.</param>
+    /// <param name="pageName">The name of the page as shown to the user.</param>
+    /// <param name="reason">Why the page could not be opened.</param>
+    private async Task OfferLink(string url, string pageName, string reason)
+    {
+        string message = reason + Environment.NewLine + Environment.NewLine
+            + "You can copy the link and open it elsewhere:" + Environment.NewLine
+            + url;
+
+        bool copyRequested = await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert(
+            "Could not open "+pageName,
+            message,
+            "Copy link",
+            "ok");
+
+        if (copyRequested)
+            await CopyLink(url);
+    }
+
+    /// <summary>
+    /// Copies a link to the clipboard and tells the user if that fails.
+    /// </summary>
+    /// <param name="url">The link to copy.</param>
+    private async Task CopyLink(string url)
     {
         try
         {
-            Uri uri = new Uri(url);
-            await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            await Clipboard.Default.SetTextAsync(url);
         }
         catch (Exception e)
         {
             await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert(
-                "Could not open browser",
+                "Could not copy the link",
                 "Error: "+e.Message,
                 "ok");
         }
